A page's file is located by its disk group, platter, path and offset together, yet each is assigned separately and nothing says which columns make up the location. Code that relocates a page can easily miss one and leave the row pointing at the wrong data. Let callers relocate a page in one step, with an over-long path refused before anything changes, and let them ask for the location columns as a group.

A stored page is found through four values: diskgroupnum, logicalplatternum, filepath and offset. The migration data access already passes exactly these four along together as an old location, so the program treats them as one thing. The row class does not. offset has its own setter, which hands one field and one column name to setFieldIfDifferent, and nothing ties it to the other three. On the query side, the columns are individual static fields followed by a list of all of them, with no smaller group for the location.

The cost is a half-finished move. Take a page at disk group 101, platter 1, path "A\1.dat", offset 4096, whose file is copied to disk group 102, platter 3, path "B\7.dat", offset 0. Today the caller makes four assignments, and if the one for offset is forgotten, the row names the new file but still says 4096. Nothing complains, because each assignment is valid by itself. With SetLocation(102, 3, "B\7.dat", 0) all four values have to be supplied, so leaving one out does not compile.

I want the method to assign through the public properties and not the private fields. The offset setter reports its change under its column name, and writing the field directly would bypass that. A path wider than its column is the one input I check, and I check it before the first assignment, so a refused move leaves the page at its old location in full. The limit comes from the table definition, which other code already consults for the same figure, so there is no second number to keep in step. The plain filepath property keeps its present behaviour, since existing callers rely on it. A null path skips the length check and goes on to the property, as a direct assignment would.

For the columns, I add a Location group beside the individual ones. Other code already collects single columns such as NUMBERPAGES into a list of updated fields, so a group that can be enumerated probably fits that use. I prefer a read-only collection to a bare array, because a shared static array could have its elements replaced by any caller. I also avoid the type used for All, since its name suggests a whole-row selection and I would have to check how queries treat it. Static fields initialise in textual order, so Location has to stand after the columns it holds; placed earlier, it would capture nulls.

A test should move a page and read back all four values, then try a path one character longer than the column allows and confirm both the ArgumentException and that the disk group, platter, path and offset are unchanged. A path of exactly the column's width must be accepted. It should also check that Location holds the four columns, none of them null.

@@ -80,6 +80,13 @@
 			public static readonly IntegerColumn TEXTENCODING = DatabaseColumn.Create<IntegerColumn>("textencoding", _tableDef);
 			public static readonly IntegerColumn BATCHNUM = DatabaseColumn.Create<IntegerColumn>("batchnum", _tableDef);
 			/// <summary>
+			/// The columns that together locate the stored file, the same four that SetLocation
+			/// assigns. Must stay below the columns it lists, because static fields initialize in
+			/// textual order.
+			/// </summary>
+			public static readonly System.Collections.ObjectModel.ReadOnlyCollection<DatabaseColumn> Location =
+				Array.AsReadOnly(new DatabaseColumn[] { DISKGROUPNUM, LOGICALPLATTERNUM, FILEPATH, OFFSET });
+			/// <summary>
 			/// Lists the columns in the same order as initTableDef. A column added to the table
 			/// must be added here as well, or queries that use All leave it out.
 			/// </summary>
@@ -159,6 +166,25 @@
 	public long offset {
 		get { return _offset; }
 		set { setFieldIfDifferent<long>(ref _offset, value, "offset"); }
+	}
+	/// <summary>
+	/// Points the row at another stored file by assigning all four location fields. The path is
+	/// checked against the column width first, so a rejected call leaves the old location intact.
+	/// Columns.Location lists the columns that this method can change.
+	/// </summary>
+	/// <exception cref="ArgumentException">filePath is longer than the filepath column.</exception>
+	public void SetLocation(long diskGroupNum, long logicalPlatterNum, string filePath, long fileOffset) {
+		var maxLength = _tableDef.GetColumnDefinition(ColumnNames.FILEPATH).ColumnLength;
+		if (filePath != null && filePath.Length > maxLength) {
+			throw new ArgumentException(
+				string.Format("The path has {0} characters, but the filepath column holds at most {1}.", filePath.Length, maxLength),
+				"filePath");
+		}
+		// Assign through the properties so that each change is tagged with its column name.
+		diskgroupnum = diskGroupNum;
+		logicalplatternum = logicalPlatterNum;
+		filepath = filePath;
+		offset = fileOffset;
 	}
 	public long filesize {
 		get { return _filesize; }
